The chart form decides which result field a display format stands for in two separate places: once when it draws the cells and once when it works out the colour range. If the two ever disagree, cells are coloured against the wrong range and nothing signals it. Make that choice exist only once, with drawn values and ranges staying exactly as they are today.

The drawing loop and the range loop each carry the same chain of six tests on m_CurDataFmt. _Avg reads davg, _Max reads dmax, _Min reads dmin, _P2P reads _checked, and _LimitMax and _LimitMin read dmax_limit and dmin_limit through a cast to double. One loop hands the value to colorGrid_2D.Add, the other compares it with max and min. Nothing ties the two chains together except that somebody typed them alike, so a new format or a corrected field has to be remembered twice. Forgetting one copy raises no error; it only gives a range that does not belong to the cells on screen.

I want one private method that takes the cell index and returns the value for the current format, called from both loops. I considered passing it the NodeDesc instead, which looks a little tidier. But that makes the dictionary lookup happen before the format is examined, whereas today mCurRes_Data[Idx] is touched only inside a branch that matches. With a format that matches none of the six, the present range loop reads no cell at all, and passing the index keeps it that way. Merging the loops themselves is not attractive either, because the range has to be known before the points go in and the drawing loop also computes x_idx and y_idx.

The case that needs care is the format that matches nothing. Today data then simply keeps the value it had before the loop, which is probably 0 in both methods, since nothing else in either loop assigns it. The shared method therefore returns 0 by default. Throwing there would be stricter, but it would change behaviour: a CDC view still on raw data probably reaches the range loop with such a format. I also keep _P2P reading _checked and keep both casts on the limit fields, since this work is about having one choice and not about revising it.

Take a cell at Idx 6 with davg 5, dmax 9 and dmin 3, under _Min and with x equal to 4. The present drawing line picks 3 and places it at column 3, row 2, and the range loop also compares 3. With the shared method both loops still get 3 and the position is computed as before. Under _LimitMax with dmax_limit 12, both get 12 now and afterwards. The difference lies in maintenance: if only one chain were switched to another field today, the two loops would part ways, and with a single choice they cannot.

Callers need no change. The CDC form passes its own display type to SetDataFmt, and the data value form uses _Avg, _Min and _LimitMin, so these paths exercise the shared choice directly. A test should give one cell six distinct field values, go through the six formats, and check that the drawn value and both ends of the range agree with the expected field. It should also pin the result of 0 for a format with no field of its own.

@@ -344,15 +344,28 @@
                     x_idx = ((Idx % x) + 1);
                     y_idx = ((Idx / x) + 1);
 
-                    if (m_CurDataFmt == enDF._Avg) { data = mCurRes_Data[Idx].davg; }
-                    else if (m_CurDataFmt == enDF._Max) { data = mCurRes_Data[Idx].dmax; }
-                    else if (m_CurDataFmt == enDF._Min) { data = mCurRes_Data[Idx].dmin; }
-                    else if (m_CurDataFmt == enDF._P2P) { data = mCurRes_Data[Idx]._checked; }
-                    else if (m_CurDataFmt == enDF._LimitMax) { data = (double)mCurRes_Data[Idx].dmax_limit; }
-                    else if (m_CurDataFmt == enDF._LimitMin) { data = (double)mCurRes_Data[Idx].dmin_limit; }
+                    data = GetResultValue(Idx);
 
                     colorGrid_2D.Add(x_idx, data, y_idx);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Picks the NodeDesc field that the current format shows for result cell Idx; a format
+        /// without such a field gives 0 and reads no cell.
+        /// </summary>
+        private double GetResultValue(int Idx)
+        {
+            switch (m_CurDataFmt)
+            {
+                case enDF._Avg: return mCurRes_Data[Idx].davg;
+                case enDF._Max: return mCurRes_Data[Idx].dmax;
+                case enDF._Min: return mCurRes_Data[Idx].dmin;
+                case enDF._P2P: return mCurRes_Data[Idx]._checked;
+                case enDF._LimitMax: return (double)mCurRes_Data[Idx].dmax_limit;
+                case enDF._LimitMin: return (double)mCurRes_Data[Idx].dmin_limit;
+                default: return 0;
             }
         }
 
@@ -467,12 +480,7 @@
 
             for (int Idx = 0; Idx < TotalNum; Idx++)
             {
-                if (m_CurDataFmt == enDF._Avg) { data = mCurRes_Data[Idx].davg; }
-                else if (m_CurDataFmt == enDF._Max) { data = mCurRes_Data[Idx].dmax; }
-                else if (m_CurDataFmt == enDF._Min) { data = mCurRes_Data[Idx].dmin; }
-                else if (m_CurDataFmt == enDF._P2P) { data = mCurRes_Data[Idx]._checked; }
-                else if (m_CurDataFmt == enDF._LimitMax) { data = (double)mCurRes_Data[Idx].dmax_limit; }
-                else if (m_CurDataFmt == enDF._LimitMin) { data = (double)mCurRes_Data[Idx].dmin_limit; }
+                data = GetResultValue(Idx);
 
                 if (max < data)
                 {
